The uninstall wizard tests cover only two paths: a package that replaced an existing game file, and a game with nothing installed. Three behaviours are unchecked. The package list's Next button is never shown to start disabled, and nothing confirms that unchecking the only package disables it again. Nothing covers uninstalling a package whose files did not replace anything, where no backup exists and the added file should be deleted rather than restored. Cover these cases so that regressions in backup handling or in the Next button's state are caught.

Today the first test installs the standard package over a game that already has Content/Shared.txt. It walks the wizard, checks the single list item, and verifies that Shared.txt comes back from its .bak and that the backup, the route folder, the route's entry in Routes.xml and PackageUninstallInfo are gone. The second test walks the same pages on an empty game and reads the warning text and the disabled states. Both tests repeat the same three steps to reach the package list: set rbUninstall, click NextIntroClick, click NextUChooseDirectoryClick.

The first gap is in the Next button on the package page. The only assertion on nextUBrowsePackages with a package present is Assert.True after the item is checked. If the page opened with Next already enabled, the test would still pass, and a user could then press Next with nothing selected. The test also never unchecks the item, so a handler that only ever enables the button would go unnoticed. I will assert that Next is disabled right after the list appears, and again after the key-press handler has been invoked with a plain letter. I will also add a separate case that checks the item, sees Next enabled, unchecks it and expects Next disabled again.

The second gap is the other half of the backup logic. The existing test only shows the restore branch. When Shared.txt is absent before the install, the package adds the file rather than replacing it, so there should be no .bak, and uninstalling should delete the file outright. The existing test's comment about restoring Shared.txt from its .bak implies that the standard package carries Content/Shared.txt. The new test relies on that, and it asserts after the install that the file exists and that no .bak was made, so a mistaken premise fails loudly rather than passing vacuously.

Take the two inputs side by side. In the existing test, Shared.txt holds "from the game\n" before install. Afterwards Shared.txt.bak exists, and after uninstall Shared.txt reads "from the game\n" again with no .bak. In the new test nothing is written first. After install, Shared.txt exists and Shared.txt.bak does not. After uninstall, both File.Exists checks must be false. A version that tried to restore from a missing backup would probably either throw or leave the package's copy behind, and either way this test catches it.

For the unchecking case, I also want to pin down that nothing happened on disk. The form is disposed without pressing Uninstall, so the route folder and PackageUninstallInfo must still exist. This stops the case from passing because an uninstall slipped through somewhere.

Since three tests will now need the package list, I will pull the navigation into a private static helper. It sets rbUninstall, clicks through the intro and folder pages, and returns the CheckedListBox via Ui.Get. The warning test reaches the same page, so it can call the helper and ignore the returned list. Its assertions on noPackagesInstalledWarning, the list's enabled state and nextUBrowsePackages stay exactly as they are.

The first test keeps its explicit steps rather than switching to the helper. It asserts the uninstallDirectoryLabelInstall text between the intro and folder pages, and the helper would skip that check. Leaving it alone keeps that assertion where it is.

The helper uses only what the file already calls in the same way: Ui.Get, Ui.Click, RadioButton and CheckedListBox, with no new imports. The new tests reuse Game, Rpk.Standard, Ui.Open, Ui.Visible, game.File and game.Read in the same shapes as the existing test. The header comment must now describe the added cases and the shared walk to the list, and the inline comment about Next in the first test must mention the disabled state before the check.

No existing check is loosened. The first test gains two disabled-state assertions. The warning test keeps all three assertions and only shortens its navigation. If the uncheck case fails, the likely cause is the form's check handler reading the checked count before the change is applied. The test describes the wanted behaviour either way.

@@ -2,7 +2,10 @@
  * Installs a package by opening the form with its path, then walks the uninstall wizard in a
  * second form and checks that the game folder is back as it was. Uninstall is chosen by checking
  * rbUninstall before the intro page's Next handler runs. The second test takes the same path on a
- * game with nothing installed and reads the warning shown instead of a list.
+ * game with nothing installed and reads the warning shown instead of a list. Further tests
+ * uninstall a package whose files replaced nothing, so they are deleted rather than restored, and
+ * check that unchecking the only package disables Next again. Those reach the package list
+ * through a shared helper.
  */
 using System.IO;
 using System.Reflection;
@@ -30,10 +33,12 @@
                     Ui.Click(form, "NextUChooseDirectoryClick");
                     CheckedListBox list = Ui.Get<CheckedListBox>(form, "uninstallPackagesListBox");
                     Assert.Single(list.Items);
+                    Assert.False(Ui.Enabled(form, "nextUBrowsePackages"));
                     // The list's key-press handler is called with a plain letter before the item
-                    // is checked, as a key press on the list would arrive. After the check, Next
-                    // is enabled.
+                    // is checked, as a key press on the list would arrive. Next stays disabled
+                    // until the check, and after it Next is enabled.
                     typeof(Form1).GetMethod("chooseUPackageEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { list, new KeyPressEventArgs('a') });
+                    Assert.False(Ui.Enabled(form, "nextUBrowsePackages"));
                     list.SetItemChecked(0, true);
                     Assert.True(Ui.Enabled(form, "nextUBrowsePackages"));
                     Ui.Click(form, "NextUBrowsePackagesClick");
@@ -57,19 +62,77 @@
         }
 
         [Fact]
+        public void UninstallWizardDeletesWhatThePackageAddedWhenNothingWasReplaced()
+        {
+            using (Game game = new Game())
+            {
+                // Without Shared.txt in the game, the package adds it and makes no .bak.
+                Ui.Open(Rpk.Standard(Path.Combine(game.Root, "Route1.rpk"))).Dispose();
+                Assert.True(File.Exists(game.File("Content/Shared.txt")));
+                Assert.False(File.Exists(game.File("Content/Shared.txt.bak")));
+                using (Form1 form = Ui.Open())
+                {
+                    CheckedListBox list = OpenUninstallList(form);
+                    Assert.Single(list.Items);
+                    list.SetItemChecked(0, true);
+                    Ui.Click(form, "NextUBrowsePackagesClick");
+                    Ui.Click(form, "UninstallClick");
+                    Ui.Click(form, "NextuUninstallationClick");
+                    Assert.True(Ui.Visible(form, "SuccesfullInstallPanel"));
+                }
+
+                // A file the package added is deleted, not restored from a backup never made.
+                Assert.False(File.Exists(game.File("Content/Shared.txt")));
+                Assert.False(File.Exists(game.File("Content/Shared.txt.bak")));
+                Assert.False(Directory.Exists(game.File("Content/Routes/" + Rpk.Route)));
+                Assert.Contains(Rpk.StockRoute, game.Read("Content/Routes.xml"));
+                Assert.False(Directory.Exists(game.File("PackageUninstallInfo")));
+            }
+        }
+
+        [Fact]
+        public void UncheckingThePackageDisablesNextAgain()
+        {
+            using (Game game = new Game())
+            {
+                Ui.Open(Rpk.Standard(Path.Combine(game.Root, "Route1.rpk"))).Dispose();
+                using (Form1 form = Ui.Open())
+                {
+                    CheckedListBox list = OpenUninstallList(form);
+                    list.SetItemChecked(0, true);
+                    Assert.True(Ui.Enabled(form, "nextUBrowsePackages"));
+                    list.SetItemChecked(0, false);
+                    Assert.False(Ui.Enabled(form, "nextUBrowsePackages"));
+                }
+
+                // Nothing was uninstalled, so the route and its log are still there.
+                Assert.True(Directory.Exists(game.File("Content/Routes/" + Rpk.Route)));
+                Assert.True(Directory.Exists(game.File("PackageUninstallInfo")));
+            }
+        }
+
+        [Fact]
         public void UninstallListWarnsWhenNoPackageIsInstalled()
         {
             using (Game game = new Game())
             using (Form1 form = Ui.Open())
             {
-                Ui.Get<RadioButton>(form, "rbUninstall").Checked = true;
-                Ui.Click(form, "NextIntroClick");
-                Ui.Click(form, "NextUChooseDirectoryClick");
+                OpenUninstallList(form);
                 // With no logs, the list and its Next button are both disabled.
                 Assert.Equal("You have no RailSim packages currently installed", Ui.Text(form, "noPackagesInstalledWarning"));
                 Assert.False(Ui.Enabled(form, "uninstallPackagesListBox"));
                 Assert.False(Ui.Enabled(form, "nextUBrowsePackages"));
             }
         }
+
+        // Chooses uninstall on the intro page and accepts the game folder already filled in,
+        // which lands on the page listing installed packages.
+        private static CheckedListBox OpenUninstallList(Form1 form)
+        {
+            Ui.Get<RadioButton>(form, "rbUninstall").Checked = true;
+            Ui.Click(form, "NextIntroClick");
+            Ui.Click(form, "NextUChooseDirectoryClick");
+            return Ui.Get<CheckedListBox>(form, "uninstallPackagesListBox");
+        }
     }
 }
